The Bluetooth tooltip reads "Bluetooth (not connected)" even when the device has no Bluetooth support, which suggests a connection could be made. Without support or a connection it should read "Bluetooth (not supported)", and bound views must follow when support changes. Other texts stay as they are.

UpdateToolTipText looks only at IsBluetoothConnected, so two different situations share one text: a device that could connect but has not, and a device that cannot connect at all. The SupportsBluetoothConnection setter already calls the recompute, but its comment admits that the result never differs. This is no corner state either: DeviceCentricTileViewModel creates its status with both flags false, so that status starts with a misleading tooltip.

I want the text chosen from both flags inside UpdateToolTipText, since both setters already go through it. Rewriting the text in the support setter alone would leave the connected setter to bring back the wrong wording when a connection drops. The contradictory pair, connected but not supported, needs a decision. I let the connection win, because a live connection is better evidence than a support flag that may simply not have been set yet. That also keeps today's text for that pair, so only one combination changes its wording.

With support false and connected false, the present code gives "Bluetooth (not connected)" and the new code gives "Bluetooth (not supported)". With support true and connected false, both give "Bluetooth (not connected)". Switching support from false to true while disconnected now changes the text, so ToolTipText raises its own notification before SupportsBluetoothConnection does; today only the latter is raised. While connected, the same switch still leaves the tooltip alone. Any listener that assumes the tooltip moves only with the connection still has to be checked, though a plain binding should probably just pick up the new text.

Equality keeps comparing the same three fields. The text still follows entirely from the flags, so the outcome is unaffected, but the comments that tie the tooltip to the connected flag alone become false and need correcting. A test should pin the text for all four flag combinations, and the order of notifications when support is toggled while disconnected.

@@ -1,6 +1,6 @@
 /*
- * Exposes Bluetooth status as two bindable flags plus a tooltip text that depends only on the
- * connected flag. Both flag setters recompute the tooltip before they raise their own
+ * Exposes Bluetooth status as two bindable flags plus a tooltip text that is derived from both
+ * of them. Both flag setters recompute the tooltip before they raise their own
  * notification, so listeners see ToolTipText change first. Equality and hashing cover all three
  * fields.
  */
@@ -31,8 +31,8 @@
                 if (supportsBluetoothConnection != value)
                 {
                     supportsBluetoothConnection = value;
-                    // The tooltip ignores this flag, so the recompute produces the same text and
-                    // the ToolTipText setter raises nothing.
+                    // The tooltip follows this flag only while there is no connection. Otherwise
+                    // the text stays the same and the ToolTipText setter raises nothing.
                     UpdateToolTipText();
                     RaisePropertyChanged("SupportsBluetoothConnection");
                 }
@@ -74,15 +74,26 @@
 
         private void UpdateToolTipText()
         {
-            // Reads the property after the caller has already stored the new flag. For example,
-            // setting IsBluetoothConnected to true yields "Bluetooth (connected)".
-            ToolTipText = IsBluetoothConnected ? "Bluetooth (connected)" : "Bluetooth (not connected)";
+            // Reads the properties after the caller has already stored the new flag. A connection
+            // takes precedence, so a connected device is never described as unsupported.
+            if (IsBluetoothConnected)
+            {
+                ToolTipText = "Bluetooth (connected)";
+            }
+            else if (SupportsBluetoothConnection)
+            {
+                ToolTipText = "Bluetooth (not connected)";
+            }
+            else
+            {
+                ToolTipText = "Bluetooth (not supported)";
+            }
         }
 
         protected bool Equals(BluetoothStatusViewModel other)
         {
-            // ToolTipText is derived from isBluetoothConnected, so in practice equality depends on
-            // the two flags.
+            // ToolTipText is derived from the two flags, so in practice equality depends on them
+            // alone.
             return supportsBluetoothConnection.Equals(other.supportsBluetoothConnection) && isBluetoothConnected.Equals(other.isBluetoothConnected) && string.Equals(toolTipText, other.toolTipText);
         }
 
